The funnel control fails when the JSON array it is given contains any entry that is not an object, such as a stray string or null. It throws partway through drawing, leaves a half-built chart and does not keep the new value. Such entries should simply be ignored: the funnel draws the object records, sized as if the other entries were absent. An array with no object entries should clear the canvas, the same as an empty array.

Draw takes its record count from jArray.Count, so every entry counts, whatever its type. The data loop is stricter. It casts each entry with `as JObject` and adds to FKeyList, FNameList and FvalueList only when the cast succeeds, so a non-object entry is dropped from the lists. The band loop then runs `i < Count` and indexes FvalueList[i], FKeyList[i] and FNameList[i]. Once i reaches the length of the lists, List's indexer throws ArgumentOutOfRangeException. By then the canvas has been cleared, the rim ellipse drawn and some bands added. The exception escapes from the Value setter before `_value = value`, so the stored value also stays stale. Count drives the layout as well: Di is `Ci - 10 * Count - X0`, so each skipped entry shrinks the vertical space shared by the real bands.

For example, take two objects with FValue 10 and 30 and a string between them. Today Count is 3 and Di is 300 - 30 - 40 = 230. The first band gets height Convert.ToInt32(230 * 10 / 40) + 10 = 58 + 10 = 68, the second 172 + 10 = 182, and the third pass throws. Once Count means the number of objects, it is 2 and Di is 240. The bands become 60 + 10 = 70 and 180 + 10 = 190, with nothing thrown. These are exactly the values an array holding only those two objects would give.

Several fixes are possible. I could change the band loop to run to FvalueList.Count, but Di and Za would still be computed from the wrong count. I could move the whole data-reading block above the layout constants, but that reorders a large block for no gain. Instead, I count the JObject entries where Count is defined now, using the same test as the data loop: an entry counts if it is a JObject. Count, Di, Za and the band loop then all agree with the lists. The data loop, the heights, the insets and the legend stay as they are.

Two edge cases need care. If the array has entries but none is an object, Count becomes 0. Today that case clears the canvas, adds the rim ellipse and then throws on FvalueList[0]. Drawing an empty funnel makes no sense, so I treat it like an empty array: clear the children and return. This early return also keeps Za's division by Count away from zero. The legend numbering uses i + 1 over the band loop, so it numbers the drawn records 1, 2 and so on, with no gap where a skipped entry was. The comments on the empty-array guard and on the data loop both need to mention the skipped entries.

A test should assign an array that mixes objects with a string and a null. It should check that the setter does not throw and that Value then returns that array. It should also check the number of children: one rim ellipse plus three children per object record, which is band, swatch and text. A second case should assign an array of only non-objects and expect an empty canvas.

@@ -54,13 +54,26 @@
         {
 
             #region 定义数据
-            // An empty array clears the canvas and draws nothing; the setter never passes null
-            // here.
+            // An empty array, or one without any JSON object entries, clears the canvas and draws
+            // nothing; the setter never passes null here.
             if (jArray == null||jArray.Count==0) {
                 this.Children.Clear();
                 return;
             }
-            double Count = jArray.Count;        //数据记录数
+            // Only JSON object entries are read into the lists below, so only they count as
+            // records; counting every entry would index past the end of those lists.
+            double Count = 0;                   //数据记录数
+            foreach (JToken token in jArray)
+            {
+                if (token is JObject)
+                {
+                    Count++;
+                }
+            }
+            if (Count == 0) {
+                this.Children.Clear();
+                return;
+            }
             double X0 = 40;                     //开始绘制点的X Offset坐标
             double Y0 = 10;                     //开始绘制点的Y Offset坐标
 
@@ -91,7 +104,8 @@
             List<string> FKeyList = new List<string>();
             List<string> FNameList = new List<string>();
             List<double> FvalueList = new List<double>();
-            // Entries that are not JSON objects are not added to the lists.
+            // Entries that are not JSON objects are not added to the lists; Count above already
+            // leaves them out, so every band index below has a matching record.
             for (int i = 0; i < jArray.Count; i++)
             {
                 jObj = jArray[i] as JObject;
